The help wording for several parameters of the EDI download task is written out twice, once in the long task description and once in that parameter's own attribute. This covers the employee code, sales rep, payload logging, test flag, duplicate check and thread count parameters. Rewording one copy leaves the other stale, and nothing catches it. Each of these texts should be maintained in one place and feed both lists. Everything the scheduler reads must stay exactly as it is today: parameter names, types, required flags, order and every character of the texts.

The task describes its parameters twice. The `ScheduledTask2` attribute carries one long string built by concatenation, with an entry per key, and below it each key has a `ScheduledTask2Param` attribute with its own description argument. For seven keys the sentence after the type and required marker in the long string is the same, character for character, as the last argument of the matching attribute. Those keys are `EmployeeCode`, `SmsSalesRep`, `EnablePayloadLogging`, `IsTest`, `DuplicateOrderCheckStartCutOff`, `DuplicateOrderCheckEndCutOff` and `MaxThreadsPerBatch`.

The compiler sees these as unrelated literals, so agreement between them depends entirely on whoever edits the text. The comment above the attributes already warns that a key added or renamed must change in both lists, but it says nothing about wording, which is the part most likely to be touched on its own. Some of these sentences also state facts: two say that the setting defaults to false, and one says that it defaults to 5. A stale copy there is misinformation for the person configuring the task.

`MaxThreadsPerBatch` shows it best. Today the long description ends with "The number of concurrent threads that can call the API defaults to 5." and the attribute has the same sentence as a separate literal. If someone changes 5 to 8 in the description only, the code still compiles, and one list says 8 while the other says 5. Once both take the sentence from `MaxThreadsPerBatchHelp`, the same single change shows 8 in both, and there is no second copy to forget.

Attribute arguments have to be compile-time constants, which rules out a dictionary, a static readonly table or a helper method that formats entries. Constant strings do qualify, and concatenating a literal with a constant string is itself a constant expression. So I give each of the seven sentences a `const string` and refer to it from both places. The final argument values are computed at compile time, so nothing is assembled when the task is scheduled or run.

The attributes sit on the class, outside its body, so a bare constant name does not resolve there and each reference has to be qualified with `DownloadEdiMessages`. That makes the lines a little wordier, but it also tells the reader where the text lives. I make the constants internal. Public would add names to the plugin's outward surface for no benefit, and internal means I do not have to lean on how private access applies to an attribute placed on the declaring type.

I considered going further and turning the key, the type word and the required marker into constants as well, so that a whole entry comes from one definition. I decide against it. The description says "Integer, Required" where the attribute says `typeof(int), true`, and those are different representations that a constant cannot bridge. Splitting an entry into four named fragments would make the description hard to read in source. Keeping the key and the marker literal in each list leaves the shape of the help text visible, and only the sentence that really is repeated moves out.

Not every entry near these lines fits the same treatment. `DownloadHeaders` and `XmlHeaders` carry JSON examples in the description that their attributes leave out, so their texts differ on purpose. `CurrentClient` has a longer explanation in the description than in its attribute. The connection entries just above have their wording mixed with line breaks: `BaseUri` ends with one in the description but not in its attribute, while `Password` has one inside both. Deciding whether a break belongs to the sentence or to the layout is a separate question, so I leave those entries as literals and keep this to the seven plain sentences.

Exact text is the main risk. The entries from `CurrentClient` onwards are joined without a line break, and each begins with two spaces inside its literal. For `IsTest`, the present string holds "  IsTest (Boolean, Optional): If this parameter is set to true then the test flag on EDI response messages will be set to true. This is required for testing with the buyer defaults to false." The new form joins the literal prefix, including the space after the colon, to `IsTestHelp`, and gives the same characters. I break that constant over two source lines, so the space after the first sentence has to stay inside the first literal.

It is tempting to improve things along the way, for instance by adding the missing line breaks or the punctuation before "defaults to false". I leave both alone. They would change what the scheduler presents, and a restructuring should be checkable by a simple comparison of strings. With the wording in one place, that kind of correction becomes a small job of its own later.

The comment above the attributes needs an update too. Its statement about keys stays true, because names are still written in both lists. It should now add that entries backed by a constant are reworded at the constant, and that entries with literal text still have to be reworded in each list. Without that second half, a reader could assume that every text is shared and miss the ones that are not.

A useful test reads the class's custom attribute data and pins the argument values: the full description string, and for each parameter its name, type, required flag and text, all compared with today's literals. A second check can assert that the description contains each of the seven attribute texts, directly after that key's type and required marker. The first proves that nothing changes for the scheduler, and the second keeps a future author from quietly letting the two lists drift apart. The run logic is not involved, so it needs no new test for this.

@@ -20,37 +20,65 @@
 namespace Valtatia.PcsServicePlugins.OpenText.Tasks
 {
     // The description text and the parameter attributes below list the same keys, so a parameter
-    // added or renamed must change in both. The header parameters are declared as strings because
-    // they carry JSON text like the examples.
+    // added or renamed must change in both. Entries that take their help text from a constant of
+    // this class are reworded at the constant; entries with literal text must be reworded in each
+    // list.
+    // The header parameters are declared as strings because they carry JSON text like the
+    // examples.
     [ScheduledTask2("General OpenText Download EDI Messages", "Task parameters:\r\n" +
                                                                "  UserId (String, Required): The TelteRio OpenText user id.\r\n" +
                                                                "  Password (String, Required): The TelteRio password associated with the user id.\r\n" +
                                                                "  BaseUri (String, Required): The uri for the Trading Grid.\r\n" +
                                                                "  CurrentClient (String, Required): The name of the client using the EDI download. This is very important because it controls which buyers e.g. Lantetia, Coles etc. That the service will download orders for." +
-                                                               "  EmployeeCode (Integer, Required): The employee code of the user to associate with the orders when the orders are imported into SMS." +
-                                                               "  SmsSalesRep (Integer, Required): The employee code of the sales rep to associate with the orders when the orders are imported into SMS." +
-                                                               "  EnablePayloadLogging (Boolean, Optional): If this parameter is set to true then HTTP requests/responses will be logged defaults to false." +
-                                                               "  IsTest (Boolean, Optional): If this parameter is set to true then the test flag on EDI response messages will be set to true. This is required for testing with the buyer defaults to false." +
-                                                               "  DuplicateOrderCheckStartCutOff (Integer, Required): Lower bound of the date range of orders to include in the duplicate check in days." +
-                                                               "  DuplicateOrderCheckEndCutOff (Integer, Required): Upper bound of the date range of orders to include in the duplicate check in days." +
+                                                               "  EmployeeCode (Integer, Required): " + DownloadEdiMessages.EmployeeCodeHelp +
+                                                               "  SmsSalesRep (Integer, Required): " + DownloadEdiMessages.SmsSalesRepHelp +
+                                                               "  EnablePayloadLogging (Boolean, Optional): " + DownloadEdiMessages.EnablePayloadLoggingHelp +
+                                                               "  IsTest (Boolean, Optional): " + DownloadEdiMessages.IsTestHelp +
+                                                               "  DuplicateOrderCheckStartCutOff (Integer, Required): " + DownloadEdiMessages.DuplicateOrderCheckStartCutOffHelp +
+                                                               "  DuplicateOrderCheckEndCutOff (Integer, Required): " + DownloadEdiMessages.DuplicateOrderCheckEndCutOffHelp +
                                                                "  DownloadHeaders (Object, Required): Headers that are sent to the API when downloading EDIs e.g. {\\\"actionrequest\\\": \\\"download\\\", \\\"receiverid\\\": \\\"123456\\\"}" +
                                                                "  XmlHeaders (Object, Required): Headers that are sent to the API when downloading the list of available EDIs e.g. {\\\"actionrequest\\\": \\\"getmailbox\\\", \\\"listType\\\": \\\"POLLABLE\\\"}" +
-                                                               "  MaxThreadsPerBatch (Integer, Optional): The number of concurrent threads that can call the API defaults to 5.", false)]
+                                                               "  MaxThreadsPerBatch (Integer, Optional): " + DownloadEdiMessages.MaxThreadsPerBatchHelp, false)]
     [ScheduledTask2Param("Task Parameters", "UserId", typeof(string), true, "The TelteRio OpenText user id.\r\n")]
     [ScheduledTask2Param("Task Parameters", "Password", typeof(string), true, "The TelteRio password associated with the user id.\r\n")]
     [ScheduledTask2Param("Task Parameters", "BaseUri", typeof(string), true, "The uri for the Trading Grid.")]
     [ScheduledTask2Param("Task Parameters", "CurrentClient", typeof(string), true, "The name of the client using the EDI download.")]
-    [ScheduledTask2Param("Task Parameters", "EmployeeCode", typeof(int), true, "The employee code of the user to associate with the orders when the orders are imported into SMS.")]
-    [ScheduledTask2Param("Task Parameters", "SmsSalesRep", typeof(int), true, "The employee code of the sales rep to associate with the orders when the orders are imported into SMS.")]
-    [ScheduledTask2Param("Task Parameters", "EnablePayloadLogging", typeof(bool), false, "If this parameter is set to true then HTTP requests/responses will be logged defaults to false.")]
-    [ScheduledTask2Param("Task Parameters", "IsTest", typeof(bool), false, "If this parameter is set to true then the test flag on EDI response messages will be set to true. This is required for testing with the buyer defaults to false.")]
-    [ScheduledTask2Param("Task Parameters", "DuplicateOrderCheckStartCutOff", typeof(int), true, "Lower bound of the date range of orders to include in the duplicate check in days.")]
-    [ScheduledTask2Param("Task Parameters", "DuplicateOrderCheckEndCutOff", typeof(int), true, "Upper bound of the date range of orders to include in the duplicate check in days.")]
+    [ScheduledTask2Param("Task Parameters", "EmployeeCode", typeof(int), true, DownloadEdiMessages.EmployeeCodeHelp)]
+    [ScheduledTask2Param("Task Parameters", "SmsSalesRep", typeof(int), true, DownloadEdiMessages.SmsSalesRepHelp)]
+    [ScheduledTask2Param("Task Parameters", "EnablePayloadLogging", typeof(bool), false, DownloadEdiMessages.EnablePayloadLoggingHelp)]
+    [ScheduledTask2Param("Task Parameters", "IsTest", typeof(bool), false, DownloadEdiMessages.IsTestHelp)]
+    [ScheduledTask2Param("Task Parameters", "DuplicateOrderCheckStartCutOff", typeof(int), true, DownloadEdiMessages.DuplicateOrderCheckStartCutOffHelp)]
+    [ScheduledTask2Param("Task Parameters", "DuplicateOrderCheckEndCutOff", typeof(int), true, DownloadEdiMessages.DuplicateOrderCheckEndCutOffHelp)]
     [ScheduledTask2Param("Task Parameters", "DownloadHeaders", typeof(string), true, "Headers that are sent to the API when downloading EDIs.")]
     [ScheduledTask2Param("Task Parameters", "XmlHeaders", typeof(string), true, "Headers that are sent to the API when downloading the list of available EDIs.")]
-    [ScheduledTask2Param("Task Parameters", "MaxThreadsPerBatch", typeof(int), false, "The number of concurrent threads that can call the API defaults to 5.")]
+    [ScheduledTask2Param("Task Parameters", "MaxThreadsPerBatch", typeof(int), false, DownloadEdiMessages.MaxThreadsPerBatchHelp)]
     public class DownloadEdiMessages : IScheduledTask2
     {
+        // Help texts shared by the task description and the parameter attributes above. They must
+        // be constants to be usable as attribute arguments. The description joins its entries
+        // directly, so a line break added here would show up in both lists.
+        internal const string EmployeeCodeHelp =
+            "The employee code of the user to associate with the orders when the orders are imported into SMS.";
+
+        internal const string SmsSalesRepHelp =
+            "The employee code of the sales rep to associate with the orders when the orders are imported into SMS.";
+
+        internal const string EnablePayloadLoggingHelp =
+            "If this parameter is set to true then HTTP requests/responses will be logged defaults to false.";
+
+        internal const string IsTestHelp =
+            "If this parameter is set to true then the test flag on EDI response messages will be set to true. " +
+            "This is required for testing with the buyer defaults to false.";
+
+        internal const string DuplicateOrderCheckStartCutOffHelp =
+            "Lower bound of the date range of orders to include in the duplicate check in days.";
+
+        internal const string DuplicateOrderCheckEndCutOffHelp =
+            "Upper bound of the date range of orders to include in the duplicate check in days.";
+
+        internal const string MaxThreadsPerBatchHelp =
+            "The number of concurrent threads that can call the API defaults to 5.";
+
         // Registration hook for tests. When it is non-null, every run re-initialises the shared
         // container so the test registrations are applied.
         private readonly Action<IServiceCollection> _unitTestServices;
